The linear spring's free length is always read as millimetres. The stiffness can already be entered in imperial or metric units, but the free length cannot. A model set up in inches, centimetres or metres has to be converted to millimetres by hand first, or the spring equation ends up with a wrong rest length. Users should be able to say which unit the free length is given in, and have it converted to metres for the simulation. Models that never choose a unit must behave exactly as they do now, reading the value as millimetres.

Right now `GetForceTorqueGeneralEquation` builds the spring force from two numbers. One is the stiffness, which `GetValueInSI` converts according to `ValueUnitIndex`. The other is the free length, which is always multiplied by 0.001. The comment above that multiplication says it plainly: `FreeLength` is taken as millimetres, so 25 becomes 0.025. The resulting string is the stiffness times `rIJKi(self, I, 3)` minus that metre value. It is what the constraint code assigns to the spring's `ForcezOnI`.

The gap is the asymmetry between the two inputs. The stiffness has a unit selector. The free length, which sits in the same equation, has none. Someone working in inches who types a free length of 25 gets a rest length of 0.025 m instead of 0.635 m. The equation contains no trace of that mistake; the spring simply pulls toward the wrong length. The only workaround today is to convert to millimetres before entering the value.

I want the free length to follow the same pattern the stiffness already uses. That means an integer unit index stored next to `m_freeLength`, exposed as a public `FreeLengthUnitIndex` property so the dialog or model loader can set it. A private helper, `GetFreeLengthInSI`, does the switch, and the equation calls it in place of the hard-coded `FreeLength * 0.001`. I could put the switch inline in the equation method. Keeping it as a sibling of `GetValueInSI` reads better, though, and keeps the equation method about the formula rather than about units.

The index meanings I pick are 0 for millimetres, 1 for inches, 2 for centimetres and 3 for metres. Index 0 has to be millimetres because the field defaults to zero. Anything that never touches the new property, including the existing test that only sets `FreeLength = 25`, must produce exactly the same string as before. The factors are 0.001, 0.0254, 0.01 and 1.

The unknown-index case needs a deliberate choice. `GetValueInSI` passes any unlisted index through unchanged. For the stiffness that amounts to treating the value as already SI. For the free length that would be the wrong default: an out-of-range index would silently turn 25 millimetres into 25 metres. I route the `default` branch to the millimetre conversion instead. That way any index outside 1 to 3 behaves exactly like today's code. Metres get their own explicit case 3 with no scaling.

Some examples. With `FreeLength` 25 and the index left at 0, the present code yields 0.025 and the new code also yields 0.025, so the equation text is unchanged. With `FreeLength` 25 and index 1, the present code still yields 0.025, because it ignores units. The new code yields 25 × 0.0254 = 0.635, and the equation ends in "- 0.635)" after `GetValidString` formats it. With `FreeLength` 0.3 and index 3, the old reading is 0.0003 and the new reading is 0.3.

Several other parts of the class need to stay consistent. The doc comment on `FreeLength` should say the value is in the unit chosen by `FreeLengthUnitIndex`, not imply a fixed unit. The comment inside the equation method currently asserts millimetres outright. After the change that is only the default, so the comment has to say so. The local variable name `freeLengthInM` stays accurate, since the helper returns metres. Nothing in `GetNodeIdentifier` or `GetGraphPlotDetailsClass` is affected. `GetValueInSI` stays as it is, including its own index quirks, because changing stiffness conversion is not part of this task.

The new index is probably persisted wherever `ValueUnitIndex` is, most likely through `DynamicPropertyClass` or the constraint's save routine. That is not something this class can do by itself, and it still has to be checked separately. Until the loader and the property dialog set the index, every spring stays on millimetres. That is the safe, backward-compatible state.

A test should pin down three things. First, the default index reproduces the current string for a free length of 25. Second, setting the index to 1 turns 25 into 0.635 in the equation. Third, an out-of-range index such as 7 falls back to millimetres and yields 0.025. A case for index 3 would also guard against someone later adding a stray scale factor to the metre branch.

@@ -6,19 +6,31 @@
     public class LinearSpringPropertyClass : DynamicPropertyClass
     {
         double m_freeLength;
+        int m_freeLengthUnitIndex;
 
         public LinearSpringPropertyClass(ConstraintClass _constraintClass)
             : base(_constraintClass)
         {
         }
         /// <summary>
-        /// Get or set the added free length of the linear spring.
+        /// Get or set the added free length of the linear spring, expressed in the unit
+        /// selected by FreeLengthUnitIndex (millimetres by default).
         /// </summary>
         /// <returns>Return the double value.</returns>
         public double FreeLength
         {
             get { return m_freeLength; }
             set { m_freeLength = value; }
+        }
+        /// <summary>
+        /// Get or set the unit of the free length: 0 for millimetres, 1 for inches,
+        /// 2 for centimetres and 3 for metres. Any other index is read as millimetres.
+        /// </summary>
+        /// <returns>Return the integer index.</returns>
+        public int FreeLengthUnitIndex
+        {
+            get { return m_freeLengthUnitIndex; }
+            set { m_freeLengthUnitIndex = value; }
         }
 
 		/// <summary>
@@ -27,8 +39,9 @@
 		/// <returns>Return the string value.</returns>
 		public override string GetForceTorqueGeneralEquation()
 		{
-            // FreeLength is taken as millimetres here, so 25 becomes 0.025.
-            double freeLengthInM = FreeLength * 0.001;
+            // FreeLength is read in the unit chosen by FreeLengthUnitIndex; with the default
+            // millimetres, 25 becomes 0.025.
+            double freeLengthInM = GetFreeLengthInSI();
 			string valueCoeff = InventorButton.GetValidString(GetValueInSI());
 
 			// The force is the stiffness times the separation along axis 3 minus the free length.
@@ -67,6 +80,37 @@
 
             return valueInSI;
         }
+        /// <summary>
+        /// Retreive the free length in metres.
+        /// </summary>
+        /// <returns>The free length in metres.</returns>
+        private double GetFreeLengthInSI()
+        {
+            double freeLengthInSI = FreeLength;
+
+            // Index 0 and any unknown index keep the millimetre reading, so a model that never
+            // sets the unit produces the same equation as before.
+            switch (FreeLengthUnitIndex)
+            {
+                case 1:
+                    //Imperial, in to m
+                    freeLengthInSI *= 0.0254;
+                    break;
+                case 2:
+                    //Metric, cm to m
+                    freeLengthInSI *= 0.01;
+                    break;
+                case 3:
+                    //Metric, m
+                    break;
+                default:
+                    //Metric, mm to m
+                    freeLengthInSI *= 0.001;
+                    break;
+            }
+
+            return freeLengthInSI;
+        }
         new public GraphPlotDetailsClass GetGraphPlotDetailsClass()
         {
             return base.GetGraphPlotDetailsClass();
